Deleting a record from a tree form trusts whatever FLeft and FRight the relation table holds. If a number is empty, the user gets a bare SQL syntax error. If FRight is not greater than FLeft, or the record has several rows, the deletion goes through and can silently renumber or delete the wrong nodes. A form with no FParentID field fails with a null reference. In each of these cases the deletion should stop before the relation table is changed for that record, with an error naming the record, the table and what is wrong. Healthy trees must behave as now.

For each deleted Id, DeleteTVRelationTable selects FLeft and FRight from the relation table and pastes both values as text into three statements: one delete for the subtree and two updates that close the gap. Nothing looks at the values between reading and pasting. The arithmetic is right only if the pair is a proper nested-set interval, so the method depends on a condition it never checks, and the outcome of a bad row is decided by whatever SQL happens to come out.

The mildest failure is an empty number. With FLeft null and FRight 9, the DBNull turns into an empty string and the delete ends in "where FLeft>= and FRight<=9". The database rejects that, so the operation does fail, but the complaint is about syntax near a keyword and says nothing of the record or of the missing number. Under the new lines the same row stops with an error saying that FLeft is empty for that record in that table.

The worse failure is silent. Take FLeft 9 and FRight 4. The delete asks for FLeft>=9 and FRight<=4, which matches no sound node. The width is then 4-9+1, or -4, so every FLeft above 9 and every FRight above 4 grows by 4, and the tree is damaged with no error at all. A row holding 0 and 0 is no better: the delete takes every row whose numbers are both 0, and the updates shift everything else by 1. A nested-set node always has its right number above its left, even a leaf, so I refuse the row whenever right is less than or equal to left, and I put both numbers in the message.

Several rows for one Id are the third case. The loop builds statements for all of them from numbers read once, before any shift has happened. Suppose the rows are 2..3 and 4..5, and an unrelated node sits at 6..7. The first set of statements removes 2..3 and moves the others down by 2, so the unrelated node now sits at 4..5. The second set then deletes 4..5, which is that unrelated node, while the record's own second row survives. Some row orders would come out right, but the select has no ordering to rely on.

I could make duplicates work by handling the rows from right to left, or by reading again after each batch. Both would settle on a meaning for data that should not exist, and nested duplicates would need yet more rules. Refusing with the row count is the honest answer, and it matches how the other bad rows are treated. The cost is that such a record can no longer be deleted until its rows are repaired, which I accept because today's result may be the loss of another node.

The lookup of FParentID dereferences FieldName directly. On a form without that field the lookup probably returns null, and the user then sees a null reference failure. I keep the requirement as it is, because loosening it would change which forms are accepted, and only replace the failure with a sentence saying which field the form lacks.

All the checks run before DBUtils.ExecuteBatch, so a refused record has none of its own statements sent. Earlier records in the same operation may already have had their batch executed. Whether that work and the main delete are rolled back depends on the platform's transaction around EndOperationTransaction; probably they are, just as for a database error raised there today, but that is worth confirming. I use InvalidOperationException because it needs no new import. I do not wrap the database calls, since the platform may react to their exception types.

For the conversion I use Convert.ToInt64 after the empty check and do not parse the text, because a database may hand back integers as int, long or decimal. For a sound row the resulting SQL stays the same: 4 and 9 still give a delete of 4..9 and the expression (9-4+1). An Id with no row still does nothing. Delete.cs creates the plug-in with no arguments, and that keeps working.

Tests should pin down that 4 and 9 produce the same three statements as before, and that a null FLeft, a null FRight, 9 and 4, 0 and 0, and two rows for one Id each raise the error and leave the relation table untouched. A form without FParentID should give the new message. The messages should be checked for the record Id and the table name, since those are what someone needs to find the bad row.

@@ -3,6 +3,8 @@
  * nested-set left and right numbers in a table named after the first entity's table with a
  * _TVRELATION suffix. It registers a validator on the first entry. After the delete transaction it
  * removes each deleted record's subtree from that table and closes the gap in the numbering.
+ * A record whose rows there cannot be trusted (empty or inverted numbers, more than one row) is
+ * refused with an error before any statement is run for it.
  */
 using Kingdee.BOS.App.Core.Validation;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -43,10 +45,26 @@
             }
         }
         /// <summary>
+        /// Reads FLeft or FRight from a relation row. An empty value is reported with the record and
+        /// the table, because it would otherwise end up as a gap in the SQL text.
+        /// </summary>
+        private static long ReadTreeNumber(System.Data.DataRow dr, string columnName, object Id, string tableName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("Cannot remove record {0} from {1}: {2} is empty.", Id, tableName, columnName));
+            }
+            return Convert.ToInt64(value);
+        }
+        /// <summary>
         /// Null or empty ids are skipped, and nothing runs if the id has no row in the relation
         /// table. Example: a node with FLeft 4 and FRight 9 has width 9-4+1 = 6. Rows inside 4..9
         /// are deleted, then every remaining FLeft above 4 and every FRight above 9 drop by 6, so
         /// ancestors shrink and later nodes shift left.
+        /// An InvalidOperationException is thrown, before anything is changed for the id, if the form
+        /// has no FParentID field, if the id has more than one row, if FLeft or FRight is empty, or
+        /// if FRight is not greater than FLeft.
         /// </summary>
         private void DeleteTVRelationTable(object Id)
         {
@@ -54,17 +72,33 @@
             {
                 string TVRelationTableName = this.BusinessInfo.GetEntity(0).TableName + "_TVRELATION";
                 string PKFieldName = this.BusinessInfo.GetForm().PkFieldName;
-                string ParentFieldName = this.BusinessInfo.GetField("FParentID").FieldName;
+                var parentField = this.BusinessInfo.GetField("FParentID");
+                if (parentField == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot remove record {0} from {1}: the form has no FParentID field.", Id, TVRelationTableName));
+                }
+                string ParentFieldName = parentField.FieldName;
                 List<string> sqlList = new List<string>();
                 string strSql = string.Format(@"select {0},FLeft,FRight From {1} Where {0} = @Id ", PKFieldName, TVRelationTableName);
                 var dt = DBUtils.ExecuteDataSet(this.Context, strSql, new SqlParam("@Id", KDDbType.String, Id.ToString())).Tables[0];
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // The numbers of a second row would be stale once the first gap is closed.
+                    if (dt.Rows.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Cannot remove record {0} from {1}: expected one row but found {2}.", Id, TVRelationTableName, dt.Rows.Count));
+                    }
                     foreach (System.Data.DataRow dr in dt.Rows)
                     {
-                        sqlList.Add(string.Format(@"  delete from {0} where FLeft>={1} and FRight<={2}", TVRelationTableName, dr["FLeft"].ToString(), dr["FRight"].ToString()));
-                        sqlList.Add(string.Format(@"  update {0} set FLeft=FLeft-({1}-{2}+1) where FLeft>{2}", TVRelationTableName, dr["FRight"].ToString(), dr["FLeft"].ToString()));
-                        sqlList.Add(string.Format(@"  update {0} set FRight=FRight-({1}-{2}+1) where FRight>{1}", TVRelationTableName, dr["FRight"].ToString(), dr["FLeft"].ToString()));
+                        long left = ReadTreeNumber(dr, "FLeft", Id, TVRelationTableName);
+                        long right = ReadTreeNumber(dr, "FRight", Id, TVRelationTableName);
+                        if (right <= left)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot remove record {0} from {1}: FRight ({2}) must be greater than FLeft ({3}).", Id, TVRelationTableName, right, left));
+                        }
+                        sqlList.Add(string.Format(@"  delete from {0} where FLeft>={1} and FRight<={2}", TVRelationTableName, left, right));
+                        sqlList.Add(string.Format(@"  update {0} set FLeft=FLeft-({1}-{2}+1) where FLeft>{2}", TVRelationTableName, right, left));
+                        sqlList.Add(string.Format(@"  update {0} set FRight=FRight-({1}-{2}+1) where FRight>{1}", TVRelationTableName, right, left));
 
                     }
                     DBUtils.ExecuteBatch(Context, sqlList);
